When a hidden object scene runs out of unused items, the puzzle breaks. Replacing a found item fails and leaves the active list one entry short, so later items shift position. Starting a level that asks for more active items than the scene holds fails too. A found item without a successor should leave an emptied slot, and a short scene should start with what it has and log a warning.

SetUpActiveHiddenObjects points the grab bag at AllHiddenObjects and then takes one item per pass, for exactly as many passes as the level asks. Every pass removes an item from the bag, as the comment in the loop says, but nothing compares the requested amount with what the bag holds. ReplaceHiddenObject has the same blind spot: it removes the found entry and then calls AddRandomHiddenObjectAt for the same index, without asking whether anything is left to draw. Drawing from an empty bag probably ends in an out-of-range index, because there is no element to pick.

The replacement case is the nastier one because of its order. Suppose the active entries are cup, key and hat, the bag is empty, and key is tapped. Today key is taken out first, so the list is cup, hat when the draw fails, and hat has moved from index 1's neighbour into index 1 itself. Anything that pairs labels with entries by index is then off by one. With the check made before the removal, the list becomes cup, an empty entry, hat, and hat stays at index 2. An entry with a null gameObject already has a meaning here, since the loop in ReplaceHiddenObject skips such slots, and AtwHOGBonusSubView tests entries for a null gameObject as well. So I reuse that convention instead of letting the list shrink.

Setup needs a different answer. AtwHOGBonusSubView asks for 3 active items and reads gameObject.name for each entry up to the list's Count, so padding the list with empty entries would only move the failure into that view. A shorter list suits that loop. With 2 children and a request for 3, the present loop makes a third pass on an empty bag; capping the count at the smaller of the two numbers gives 2 passes and 2 real entries. The cap has to be worked out before the loop, because the bag's Count falls with every pass and a comparison against the live value would stop too early.

I considered making the drawing methods themselves tolerate an empty bag, but the two situations want different results, an empty slot in one and no entry in the other, so the decision belongs where the purpose is known. A scene with too few children is still a level design mistake, so setup logs a warning with both numbers and the name of the object. Replacing the last items is a normal end of play and gets no warning. A label without an entry probably keeps whatever text it had, which still has to be checked in the view.

When the bag holds enough items, both paths behave as they do today. A test should pin down a request of 3 with 2 children giving 2 entries, a request equal to the child count giving all of them without a warning, and a replacement on an empty bag keeping Count and the positions of the other entries. Replacing with one item still in the bag should fill the same index with that item.

@@ -49,8 +49,18 @@
 		public void SetUpActiveHiddenObjects(int amountOfActiveHiddenObjects){
 			//all haveing a right to be in the active objects list
 			hiddenObjectsGrabBag = AllHiddenObjects;
-			//now add the required amount of random items to the activehiddenobjectlist
-			for(int i = 0;i<amountOfActiveHiddenObjects;i++){
+			//now add the required amount of random items to the activehiddenobjectlist,
+			//or all of them if the scene has fewer than the level requires
+			// Counted before the loop, because the grab bag shrinks with every pass.
+			int amountToActivate = Mathf.Min(amountOfActiveHiddenObjects,hiddenObjectsGrabBag.Count);
+			if(amountToActivate<amountOfActiveHiddenObjects){
+				// The list stays shorter instead of being padded with empty entries, since the
+				// entries are expected to have a gameObject right after setup.
+				Debug.LogWarning("Level requires "+amountOfActiveHiddenObjects
+					+" active hidden objects, but only "+amountToActivate
+					+" are available in "+gameObject.name);
+			}
+			for(int i = 0;i<amountToActivate;i++){
 				// Each call removes one item from the grab bag, so the same child is never active
 				// twice.
 				AddRandomHiddenObjectAtEnd();
@@ -96,6 +106,9 @@
 			}
 		}
 		
+		/**Replaces the given hiddenobject with a random unused one in the same slot.
+		 * When no unused ones are left, the slot is emptied instead
+		 */
 		public void ReplaceHiddenObject(GameObject theButton){
 			for(int i = 0;i<ActiveHiddenObjects.Count;i++){
 				// Skips slots already blanked by RemoveActiveHiddenObject.
@@ -104,8 +117,18 @@
 				}
 				if(ActiveHiddenObjects[i].gameObject.name == theButton.name){
 					Debug.Log(ActiveHiddenObjects[i].gameObject.name);
-					ActiveHiddenObjects.RemoveAt(i);
-					AddRandomHiddenObjectAt(i);
+					if(hiddenObjectsGrabBag.Count==0){
+						// Nothing is left to take the slot. An empty entry keeps the other
+						// active items at their indices.
+						HiddenObject empty;
+						empty = new HiddenObject();
+						empty.gameObject = null;
+						ActiveHiddenObjects[i] = empty;
+					}
+					else{
+						ActiveHiddenObjects.RemoveAt(i);
+						AddRandomHiddenObjectAt(i);
+					}
 					break;
 				}
 			}
